Switching on one toggle in a group always switches the others off, so the always-one-checked rule cannot be used for a group where several choices are valid. Offer an opt-in setting that lets several items stay on together; existing groups must remain exclusive.

When the toggled item is found in `Elements` and is checked, `CheckedChanged` goes straight into a loop that calls `SetChecked(item, false)` on every other item. No condition guards that loop, so exclusivity is built in. `AlwaysItemChecked` is a separate rule, because it only turns the last checked item back on. A group that needs "at least one, possibly several" therefore cannot get that rule without also getting radio-button behaviour.

I am adding an attached property, `AllowMultipleChecked`, in the same form as `AlwaysItemChecked`: a `bool` defaulting to false, one-way, with static accessors. The check goes inside the branch for a checked sender and returns before the loop. I prefer that to adding it to the outer condition, because a checked sender would then fall through to the else branch, which is meant for other cases. Loosening `AlwaysItemChecked` itself would change groups that already set it, and there is at least one caller that sets it to true on a group of three views.

Take A on and B switched on. Today B is checked, so A is set off and only B remains on. With `AllowMultipleChecked` true, the method returns before the loop and both stay on. If A is then unchecked, B is still on, so A stays off. If B is unchecked after that and `AlwaysItemChecked` is also true, B is the last checked item and comes back on. With the default of false, the loop runs exactly as it does now.

The property has no change callback, so setting it alone adds no behaviour, and clearing it while several items are on switches nothing off at that moment. The next item switched on clears the others. The trace comment describes only the exclusive case, so the new comment has to say so, and the header needs a sentence as well. A test should pin down the A and B sequence with the option on, and the exclusive result with it unset.

@@ -5,7 +5,7 @@
  * then hooks each new item's toggle event, plus the list's CollectionChanged when the list offers
  * it. Any toggle then runs CheckedChanged, which reads Elements and AlwaysItemChecked from the
  * associated element. With AlwaysItemChecked set, unchecking the last checked item turns it back
- * on.
+ * on. With AllowMultipleChecked set, switching one toggle on leaves the others as they are.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,26 @@
             typeof(bool),
             typeof(OptionalListBehavior),
             false, BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, switching an item on does not switch the others off. Has no change callback
+        /// either: it is read on each toggle and adds no behaviour on its own.
+        /// </summary>
+        public static readonly BindableProperty AllowMultipleCheckedProperty = BindableProperty.CreateAttached(
+            "AllowMultipleChecked",
+            typeof(bool),
+            typeof(OptionalListBehavior),
+            false, BindingMode.OneWay);
+
+        public static bool GetAllowMultipleChecked(BindableObject view)
+        {
+            return (bool)view.GetValue(AllowMultipleCheckedProperty);
+        }
+
+        public static void SetAllowMultipleChecked(BindableObject view, bool value)
+        {
+            view.SetValue(AllowMultipleCheckedProperty, value);
+        }
 
         public static IList<View> GetElements(BindableObject view)
         {
@@ -140,6 +160,13 @@
                 // A's toggle, which lands in the else branch, finds B checked and leaves A off.
                 if (currentItem != null && IsChecked(currentItem))
                 {
+                    // The trace above is the exclusive default. With AllowMultipleChecked the other
+                    // items keep their state.
+                    if (GetAllowMultipleChecked(AssociatedObject))
+                    {
+                        return;
+                    }
+
                     foreach (var item in elements.Where(val => val != currentItem))
                     {
                         SetChecked(item, false);
